When a trace is removed from a graph's trace collection, the traces after it keep their old TraceIndex. Their stored position then no longer matches where they sit, and a trace added later can share an index with an existing one. The indices should stay in step after removals, as they already do after inserts.

Insert already keeps positions consistent. After List.Insert it initializes the new trace with its index, then walks from index + 1 to Count and sets each later trace's TraceIndex to its new position. Removal has nothing like this. OnRemoveComplete only calls the base method and InvalidateParentGraph. Remove(Trace), and RemoveAt inherited from CollectionBase, both go through that hook, so every trace behind the removed one keeps an index one higher than its real slot.

Take traces A, B and C with indices 0, 1 and 2. Today, Remove(A) leaves B at position 0 with TraceIndex 1, and C at position 1 with TraceIndex 2. A following Add(E) gets index 2 from List.Add, which is the same value C still holds. With the renumbering in place, Remove(A) leaves B with 0 and C with 1, and E then gets 2 with no clash.

I put the renumbering in OnRemoveComplete rather than in Remove. That hook is the one place every removal path passes through, including RemoveAt, which the subclasses inherit and do not override. The loop Insert already uses becomes a small private helper that takes a start position. Insert calls it with index + 1, and the removal hook calls it with the removed index, since the first trace to shift now sits there. Insert keeps its behaviour exactly. Its comment about traces moving down one place still holds.

On edge cases: removing the last trace makes the loop run zero times. Clear leaves nothing to renumber, so OnClearComplete stays as it is. Removing a trace that is not in the collection never reaches OnRemoveComplete, so nothing changes there. In OnRemoveComplete the item has already left the inner list, so List[i] reads the shifted traces. A test should remove the first and a middle trace from a three-trace collection and check that every trace's TraceIndex equals its IndexOf. It should also check that a following Add gets a unique index.

@@ -172,10 +172,7 @@
 			// down one place.
 			List.Insert(index, trace);
 			trace.Initialize(m_parent, index);
-			for (int i = index + 1; i < Count; i++)
-			{
-				((Trace)List[i]).TraceIndex = i;
-			}
+			RenumberTraces(index + 1);
 			if(Count == 1)
 			{
 				trace.Markers = Parent.DefaultMarkers;
@@ -212,7 +209,20 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+			// The traces that followed the removed one move up one place.
+			RenumberTraces(index);
 			InvalidateParentGraph();
+		}
+
+		/// <summary>
+		/// Sets the TraceIndex of every trace from start to the end to its position in the collection.
+		/// </summary>
+		private void RenumberTraces(int start)
+		{
+			for (int i = start; i < Count; i++)
+			{
+				((Trace)List[i]).TraceIndex = i;
+			}
 		}
 
 		/// <summary>
